The scene tests check one side of most behaviours and leave the mirror cases open. Lanes are only pushed against the right edge, and only by commands. Muted explosions are checked but audible ones are not. The laser is only fired once it is charged and at a robot in the dino's own lane. Only one egg is collected, and only a wall death in the tutorial is checked. No test shows that a worse run keeps the best score. The save test skips the music-off and sfx-on bools and the tutorial, skin and robot counters. These gaps need covering so regressions in this everyday play are caught.

The test class drives the example's scene in three ways: through game.Command, through Engine.Run and Engine.Step, and by pushing keys straight into Input.keysDown. Each test then inspects the player, the UI and the saved PlayerPrefs. Each case starts from a fresh temporary prefs file. Start can save tutorialStep 5 first and then builds a new Game. Most behaviours are checked from only one side, and a regression on the other side would pass unnoticed.

Lanes are the clearest example. LanesStopAtTheEdgesAndAMoveDuringAMoveIsIgnored runs "play", "right", "right" and expects x to be 1.5. The only trip to the left edge is the key-driven one that ends at -1.5 after a press that gets ignored. Nothing shows that extra "left" commands stop at -1.5, or that three RightArrow presses in a row, each given time to finish, stop at 1.5. With "play", "left", "left", "left" the current tests assert nothing at all. I want that run to give exactly -1.5, and the same for the right side with 1.5. A Theory with two InlineData rows, one per direction, covers both with one body. It takes the command, the key and the expected edge. After the commands it steps back to the middle, 0, and then repeats with keys. A move finishes within one Step plus 0.3 seconds, since the existing test reaches -1.5 that way, so each press is followed by Engine.Run(0.3f).

The key pattern Input.keysDown.Add followed by Engine.Step appears three times already, and the new cases need it several more times. I am adding a small Press helper that does exactly those two lines, and I am using it in the existing places as well. The lane test's second key press is deliberately followed by Engine.Run rather than a Step, so that one stays as it is. The explosion lookup is the long FindObjectsOfType<AudioSource> Single query that skips player.explosion. I am pulling it into a Boom helper, because the new audible-explosion case needs the same copy. The existing comment about the copy versus the template still holds for the helper.

For mines, AMineMidJumpGivesPointsElseEndsTheRunAndExplodesMuted saves sfx as 1, which loads as false, and expects volume 0. Nothing checks the default case. ProgressIsSavedWithBoolsInvertedAndLongsAsStrings shows that a fresh file loads sfx as true, so with no sfx key the explosion should be louder than 0. I am putting that into a case that jumps with "swipe up" instead of "jump". The tutorial sequence uses "swipe up" as one of its steps, and that step is probably the jump, so "play", "swipe up", "mine" should also score 1000 and leave the dino alive. After "wait 1" the next mine kills, with "You stepped on a mine" and an audible Boom().

The laser test shows a hit only after "wait 11", which suggests the laser charges for about that long at the start of a run. There is no case where the player presses A too early. In the new case the dino moves right and a robot is placed, which puts both in lane 1.5. laserProgress should be below 1, pressing A should not light laserElements[0], and the robot should survive a second press. The score and totalRobots should stay at 0. Score comes only from pickups and hits; the existing runs land on exact values such as 1000 and 5000 despite elapsed time. So 0 is a safe expectation.

The second laser gap is aim. The existing comment says "right" puts the dino and the robot in lane 1.5, so the robot spawns in the dino's current lane. If the robot is placed in lane 0 and the dino then moves "left", the charged laser should fire and switch off as usual but leave the robot intact. Score should stay 0 and totalRobots 0. I am not asserting that the dino is still alive here, because nothing in these tests says whether a robot in another lane can reach it.

For eggs, the meat test collects one egg and checks that the save happens at once while the counter updates a second later. Two eggs in one run is a natural sharpening. PlayerPrefs should read 2 straight away, persData.eggs 2, and two EggEffect objects should sit under game.ui.inGameCanvas. After "wait 1" the counter should read "2" and no EggEffect should keep a parent. A new scene built with Start(false) then rereads the file and should still load 2 eggs.

The best-score test shows that 10000 is saved and reported when signed in. It does not show that the best score is a maximum rather than the last score. The new case keeps skipSignIn at 1 and first dies with the egg and the wall, giving 10000. It then starts a second scene with Start(false), which still reads the tutorialStep 5 saved earlier in the same file, and runs "play", "wall". The score is 0, so persData.bestScore must stay 10000, and a third scene must read 10000 back. Under a wrong "save the latest score" rule the second run would write 0, and this case would catch it.

In the tutorial, only a wall death is checked for saving nothing. I am turning the mine into a second row of a Theory. The rows are ("wall", "You ran into an obstacle") and ("mine", "You stepped on a mine"), both taken from texts the existing tests already expect. Each row asserts that the dino is dead, that the reason text matches, and that GetString("bestScore") is still "". I am keeping the existing Fact unchanged alongside it, since it also checks the refused-report log line.

Saved progress is checked with sfx false and music true only. The inversion could be broken in the other direction without any test noticing, for example if a bool were written as a constant. A new case turns music off and leaves sfx on. It expects sfx stored as 0 and music as 1, and after a new scene sfx true and music false.

In the existing save test I am also setting tutorialStep 5, useSkin 2 and totalRobots 3 before SaveData. The file already relies on the key "tutorialStep", so GetInt("tutorialStep") should be 5. After the reload all three fields should come back. I am not asserting key names for useSkin or totalRobots, since only the round trip matters to players.

Nothing existing is loosened. Every previous assertion stays, and the three refactored spots keep the same calls and order. The only differences are that the calls go through Press and Boom, and that the save test sets and checks more fields. Theories fit the class's setup: xUnit builds a fresh instance per row, so each row gets its own temporary prefs file and its own log. I am noting that in the header comment, after the note on why parallel runs are turned off.

The edge cases I am pinning are both lane edges reached by commands and by keys, and a muted versus an audible explosion. For the laser they are a too-early press and a shot at the wrong lane. For saved data they are a second, worse run, both inverted bool directions, and the remaining counters in the save. A few expectations rest on inference: that "swipe up" jumps, and that the laser starts uncharged. These follow from how the existing tests use "swipe up" and "wait 11", and the comments in the new cases state the assumption so that a failure points at it.

@@ -4,7 +4,7 @@
  * file and redirects console output into log, so tests can search what was logged. Start can first
  * save tutorialStep 5 and then builds a Game, which resets the engine and rereads the file.
  * Parallel runs are turned off because the engine, Input, Console and the PlayerPrefs path are all
- * static.
+ * static. A Theory runs each InlineData row as its own test, so every row also gets a fresh file.
  */
 using System;
 using System.IO;
@@ -46,6 +46,17 @@
 		// Every object has a Transform, so this finds every active object with the name; inactive
 		// ones are missed.
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name).ToArray();
+	}
+
+	// A key counts as pressed for one frame: it is added and the engine steps once.
+	private void Press(KeyCode key) {
+		Input.keysDown.Add(key);
+		Engine.Step();
+	}
+
+	// The copy of the explosion that a kill leaves behind; the template on the player is left out.
+	private AudioSource Boom() {
+		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "Explosion" && s.gameObject != player.explosion);
 	}
 
 	[Fact]
@@ -80,13 +91,29 @@
 		Assert.Equal(1.5f, player.transform.position.x);
 		game.Command("swipe left");
 		Assert.Equal(0f, player.transform.position.x);
-		Input.keysDown.Add(KeyCode.LeftArrow);
-		Engine.Step();
+		Press(KeyCode.LeftArrow);
 		Input.keysDown.Add(KeyCode.RightArrow);
 		Engine.Run(0.3f);
 		// The right press came while the left move was running, so it was ignored and the dino
 		// reached -1.5.
 		Assert.Equal(-1.5f, player.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData("right", KeyCode.RightArrow, 1.5f)]
+	[InlineData("left", KeyCode.LeftArrow, -1.5f)]
+	public void ThreeMovesOneWayStopAtTheEdgeByCommandOrKey(string command, KeyCode key, float edge) {
+		// Each command finishes its move before the next, so the third one pushes against the edge.
+		Start(true, "play", command, command, command);
+		Assert.Equal(edge, player.transform.position.x);
+		game.Command(command == "right" ? "left" : "right");
+		Assert.Equal(0f, player.transform.position.x);
+		// Now the keys alone: each press is given time to finish its move before the next one.
+		for(int i = 0; i < 3; i++) {
+			Press(key);
+			Engine.Run(0.3f);
+		}
+		Assert.Equal(edge, player.transform.position.x);
 	}
 
 	[Fact]
@@ -104,8 +131,20 @@
 		Assert.True(game.items["mine"].GetComponent<RunObstacle>().destroyed);
 		// This is the copy of the explosion, not the template; with sfx saved as 1, which loads as
 		// false, it plays at volume 0.
-		AudioSource boom = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "Explosion" && s.gameObject != player.explosion);
-		Assert.Equal(0f, boom.volume);
+		Assert.Equal(0f, Boom().volume);
+	}
+
+	[Fact]
+	public void ASwipeUpJumpsOverAMineAndAnExplosionIsAudibleWithSfxOn() {
+		// No sfx key is saved, which loads as true; "swipe up" is the jump the tutorial asks for.
+		Start(true, "play", "swipe up", "mine");
+		Assert.Equal(1000L, player.score);
+		Assert.False(player.IsDead());
+		game.Command("wait 1");
+		game.Command("mine");
+		Assert.True(player.IsDead());
+		Assert.Equal("You stepped on a mine", game.ui.deathReasonText.text);
+		Assert.True(Boom().volume > 0f);
 	}
 
 	[Fact]
@@ -118,13 +157,11 @@
 		near = game.items["robot"];
 		// The copy stands 3 units further ahead, so only the nearer robot should be hit.
 		GameObject far = UnityEngine.Object.Instantiate(near, near.transform.position + new Vector3(0f, 0f, 3f), Quaternion.identity);
-		Input.keysDown.Add(KeyCode.A);
-		Engine.Step();
+		Press(KeyCode.A);
 		Assert.True(player.laserElements[0].activeSelf);
 		Assert.Equal(0f, player.laserProgress);
 		Engine.Run(0.3f);
-		Input.keysDown.Add(KeyCode.A);
-		Engine.Step();
+		Press(KeyCode.A);
 		Assert.False(player.laserElements[0].activeSelf);
 		Assert.True(near.GetComponent<RunObstacle>().destroyed);
 		Assert.False(far.GetComponent<RunObstacle>().destroyed);
@@ -135,6 +172,36 @@
 		Assert.True(player.laserProgress < 1f);
 		Engine.Run(0.3f);
 		Assert.True(player.laserProgress >= 1f);
+	}
+
+	[Fact]
+	public void TheLaserIsNotReadyEarlyInARun() {
+		// Unlike the test above, this run does not wait for the first charge before pressing.
+		Start(true, "play", "right", "robot");
+		GameObject robot = game.items["robot"];
+		Assert.True(player.laserProgress < 1f);
+		Press(KeyCode.A);
+		Assert.False(player.laserElements[0].activeSelf);
+		Engine.Run(0.3f);
+		Press(KeyCode.A);
+		Assert.False(robot.GetComponent<RunObstacle>().destroyed);
+		Assert.Equal(0L, player.score);
+		Assert.Equal(0, player.persData.totalRobots);
+	}
+
+	[Fact]
+	public void TheLaserMissesARobotInAnotherLane() {
+		// The robot is placed in the dino's lane 0; "left" then takes the dino to lane -1.5.
+		Start(true, "play", "wait 11", "robot", "left");
+		GameObject robot = game.items["robot"];
+		Press(KeyCode.A);
+		Assert.True(player.laserElements[0].activeSelf);
+		Engine.Run(0.3f);
+		Press(KeyCode.A);
+		Assert.False(player.laserElements[0].activeSelf);
+		Assert.False(robot.GetComponent<RunObstacle>().destroyed);
+		Assert.Equal(0L, player.score);
+		Assert.Equal(0, player.persData.totalRobots);
 	}
 
 	[Fact]
@@ -161,6 +228,21 @@
 	}
 
 	[Fact]
+	public void EggsAddUpInTheSaveAndOnTheCounter() {
+		Start(true, "play", "egg", "egg");
+		Assert.Equal(2, PlayerPrefs.GetInt("eggs"));
+		Assert.Equal(2, player.persData.eggs);
+		// Each egg sends its own effect towards the counter.
+		Assert.Equal(2, Named("EggEffect").Count(o => o.transform.parent == game.ui.inGameCanvas.transform));
+		game.Command("wait 1");
+		Assert.Equal("2", game.ui.eggCountText.text);
+		Assert.DoesNotContain(Named("EggEffect"), o => o.transform.parent != null);
+		// A new scene rereads the file, so this checks the saved count.
+		Start(false);
+		Assert.Equal(2, player.persData.eggs);
+	}
+
+	[Fact]
 	public void AWallEndsTheRunKeepsTheBestScoreAndReportsItWhenSignedIn() {
 		PlayerPrefs.SetInt("skipSignIn", 1);
 		Start(true, "play", "egg", "wall");
@@ -177,12 +259,37 @@
 	}
 
 	[Fact]
+	public void AWorseRunDoesNotLowerTheBestScore() {
+		PlayerPrefs.SetInt("skipSignIn", 1);
+		Start(true, "play", "egg", "wall");
+		Assert.Equal(10000L, player.persData.bestScore);
+		// The saved tutorialStep 5 is still in the file, so this run counts; it scores nothing.
+		Start(false, "play", "wall");
+		Assert.True(player.IsDead());
+		Assert.Equal(0L, player.score);
+		Assert.Equal(10000L, player.persData.bestScore);
+		Start(false);
+		Assert.Equal(10000L, player.persData.bestScore);
+	}
+
+	[Fact]
 	public void InTheTutorialADeathSavesNothingAndUnsignedScoresAreRefused() {
 		Start(false, "play", "wall");
 		Assert.Equal(0L, player.persData.bestScore);
 		// "" is what GetString gives for a missing key, so nothing was saved.
 		Assert.Equal("", PlayerPrefs.GetString("bestScore"));
 		Assert.Contains("Refused, not signed in: score 0", log.ToString());
+	}
+
+	[Theory]
+	[InlineData("wall", "You ran into an obstacle")]
+	[InlineData("mine", "You stepped on a mine")]
+	public void EveryTutorialDeathSavesNoBestScore(string obstacle, string reason) {
+		Start(false, "play", obstacle);
+		Assert.True(player.IsDead());
+		Assert.Equal(reason, game.ui.deathReasonText.text);
+		Assert.Equal(0L, player.persData.bestScore);
+		Assert.Equal("", PlayerPrefs.GetString("bestScore"));
 	}
 
 	[Fact]
@@ -232,17 +339,38 @@
 		player.persData.sfx = false;
 		player.persData.eggs = 7;
 		player.persData.bestScore = 12345678901L;
+		player.persData.tutorialStep = 5;
+		player.persData.useSkin = 2;
+		player.persData.totalRobots = 3;
 		player.SaveData();
 		// Bools are stored inverted, so sfx false becomes 1 and music true becomes 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		// 12345678901 exceeds the int range, so it is kept as a string.
 		Assert.Equal("12345678901", PlayerPrefs.GetString("bestScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("tutorialStep"));
 		Start(false);
 		Assert.False(player.persData.sfx);
 		Assert.True(player.persData.music);
 		Assert.Equal(7, player.persData.eggs);
 		Assert.Equal(12345678901L, player.persData.bestScore);
+		Assert.Equal(5, player.persData.tutorialStep);
+		Assert.Equal(2, player.persData.useSkin);
+		Assert.Equal(3, player.persData.totalRobots);
+	}
+
+	[Fact]
+	public void MusicOffAndSfxOnAreSavedInvertedToo() {
+		Start(false);
+		Assert.True(player.persData.music);
+		player.persData.music = false;
+		player.SaveData();
+		// The other direction of the inversion: sfx true becomes 0 and music false becomes 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Start(false);
+		Assert.True(player.persData.sfx);
+		Assert.False(player.persData.music);
 	}
 
 	[Fact]
